The submit button on the upload data window marks every drawing and material as submitted on a single click. Users should first be told how many of each are still pending and be able to back out with nothing changed. The figures must stay correct after a failed attempt.

As it stands, button1_Click starts work at once. It sets SubmitCount1 and SubmitCount2 to the full item counts and then goes through the rows of dtblDrawing setting isSubmit. Nothing asks the user whether that is intended, so a stray click on a button that affects both lists goes straight through. The window already holds what a useful question needs: the number of items in each list and how many of them count as submitted.

I put the question at the very top of the handler, ahead of the first write to any row, and return unless the answer is OK. A refusal then leaves the rows and the counts exactly as they were, with nothing to undo. The wording gives the pending drawings and pending materials, each taken as the list's item count minus its submitted count. I considered disabling the button when nothing is pending, but that does not protect against an accidental click while items are pending, and it would take away the ability to submit again. With nothing pending the question simply shows zeros, and OK still proceeds.

The counts cannot stay where they are. They are raised to the full totals before the outcome is known, and when the service reports an error they probably keep those values, since the submission is then undone only in the tables. That matters little while nobody reads them again, but the question would read them on the next click. I therefore set them only on the success path, just before Setlb, beside the AcceptChanges calls and the recolouring.

Take 12 drawings with 5 submitted and 4 materials with 1 submitted. Today a click sets the counts to 12 and 4 immediately. With the change the user is asked about 7 drawings and 3 materials; Cancel leaves 5 and 1, and OK followed by success gives 12 and 4. After a failed attempt the next click asks about 7 and 3 again, whereas the early assignment would make it 0 and 0. A test should pin down those three outcomes, and that Cancel leaves isSubmit untouched. The main form only constructs this window without arguments, so it needs no change.

@@ -199,10 +199,16 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // The counts are set to the full item counts because a successful submission marks
-            // every item.
-            SubmitCount1 = listView1.Items.Count;
-            SubmitCount2 = listView2.Items.Count;
+            // One click submits both lists, so the user confirms the pending numbers before any
+            // row is marked.
+            int pendingCount1 = DrawingsCount1 - SubmitCount1;
+            int pendingCount2 = DrawingsCount2 - SubmitCount2;
+            string question = "即将提交" + pendingCount1 + "份图纸、" + pendingCount2 + "份材料，是否继续？";
+            if (MessageBox.Show(this, question, "提交送审", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
             foreach (DataRow dr in Project.Instance.CurrPrjData.dtblDrawing.Rows)
             {
                 // Rows are marked locally first, so a failure can undo them with RejectChanges and
@@ -233,6 +239,10 @@
                     Project.Instance.CurrPrjData.dtblMaterial.AcceptChanges();
                     this.UpdateItemBackColorMethod(listView1);
                     this.UpdateItemBackColorMethod(listView2);
+                    // A successful submission marks every item, so the counts become the full item
+                    // counts; they are set only here so a failure leaves them correct.
+                    SubmitCount1 = listView1.Items.Count;
+                    SubmitCount2 = listView2.Items.Count;
                     Setlb();
                 }
             }
